The big battery says little about how close the field is to its limit. Its sparks grow with the ratio of fieldGUI.lightBulb to system.electricityMax, but its tint answers only to the mouse and the hover hint says just "Double Click". A player can be almost at capacity and miss it.

Please make the battery itself warn. Its model should visibly pulse when the charge is high, steadily and without flickering around the limit, and calm down at once when an upgrade raises the maximum. Hovering should also show the charge in percent. The level, colour and speed should be adjustable in the inspector.

The battery already knows everything it needs for a warning. checkElectricity divides fieldGUI.lightBulb by system.electricityMax and feeds the result to the emitter, as ratio times 20 plus 3 for the maximum and ratio times 20 for the minimum. That is the only place in the lines I am touching where the charge influences what the player sees, and a slightly denser spark cloud is hard to read as a warning.

The model's tint is the stronger signal, and today it carries no charge information. It is (0.8, 0.8, 0.8) when the mouse is away, (0.9, 0.6, 0.6) when the mouse is within radius, and (1, 0.2, 0.2) after the first click. The hint drawn in OnGUI is a fixed "Double Click" in a 110 by 30 box. Neither changes whether the battery is nearly empty or nearly full.

Take a lightBulb of 180 against an electricityMax of 200. The ratio is 0.9, so emission is 18 to 21, the idle model is plain grey and the hint says "Double Click". With the warning level at 0.85, the emission stays 18 to 21, but the idle model swings between that grey and an orange, and the hint gains a second box reading "Charge 90%", coloured with the same orange. At 100 against 200 the sparks stay at 10 to 13, the grey is steady, and the only difference is "Charge 50%" on hover.

I want a single definition of the charge, because three things now depend on it: sparks, warning and hint. A small chargeRatio method does the same division that the emission lines do, and checkElectricity uses it as well. The emitter's numbers do not move, since the multiplication by 20 and the added 3 are the same. The return type is float, which is the type the emission fields need anyway.

A bare comparison against the level would be a poor warning. The charge probably moves up and down as machines run, and a value hovering around 0.85 would switch the pulse on and off at every check. So the warning is a remembered state: it starts at warnRatio and ends only when the charge is no longer above warnRatio minus warnMargin. With the defaults, 164 of 200, or 0.82, keeps an active warning going but does not start a new one, while 158 of 200, or 0.79, ends it.

The natural moment to refresh that state is checkElectricity, which reschedules itself with a delay of 1. A second's delay is fine for a charge that creeps up, but not for an upgrade. moreElectricity.cs sends showExtra to the bigBattery object, and a player who has just bought capacity should see the battery calm down immediately. I therefore refresh the state at the end of showExtra too. Going from 180 of 200 to 180 of 300 drops the ratio to 0.6, well under the margin, so the pulse ends with that call. showExtra keeps its name and signature, so the SendMessage still works.

For the look, I considered swapping the grey for a fixed warning colour. That would be too close in spirit to the hover and click tints, which are already reddish and static. Movement is what separates a warning from a response to the mouse. The warned method takes the tint that would be used anyway and blends it towards warnColor along a sine, so outside a warning it returns exactly the colour it was given. Wrapping both the idle and hover colours this way means that pointing at the battery does not hide the warning.

The click tint stays as it is. It is feedback for the first half of a double click and the scheduled unfocus ends that state after 0.5 seconds, so suspending the pulse for that moment is harmless and keeps the click readable. The pulse runs on Time.time, which follows the game's time scale, so it holds still in a paused game. Whether Update reaches the tint on every frame still has to be checked; if it skips some, the model merely holds its last colour and picks up the pulse afterwards.

The percentage goes into a second box below the existing one rather than into the same string. The existing box keeps its text and position, and "Charge 90%" is no longer than "Double Click", so it should fit the same width. I round down, so that a charge just short of the maximum does not claim to be full. I do not clamp at 100, because a battery above its maximum is exactly the case in which the player needs the real figure. The tint on GUI.color is put back afterwards so it applies to that box alone.

The settings are public fields with defaults, in the way radius already is. Components that set nothing get a level of 0.85, a margin of 0.05, an orange and one pulse per second. An electricityMax of zero would make the ratio meaningless, but the present division has the same weakness and the maximum is probably always positive, so I leave that alone.

A test should pin the state changes: off at 0.84 from rest, on at 0.9, still on at 0.82 afterwards, off at 0.79, and off straight after showExtra when the maximum has risen enough. It should also check that warned returns its argument untouched when there is no warning, that the emission for a ratio of one half is still 10 to 13, and that "Double Click" is still drawn where it was.

@@ -2,7 +2,8 @@
  * Shows the field's main battery, whose sparks and scrolling ring grow with fieldGUI.lightBulb
  * against system.electricityMax, and whose extra models appear as the maximum rises. Hovering
  * within radius pixels of its screen position tints it and shows a hint. Two clicks within half a
- * second post two messages that explain it.
+ * second post two messages that explain it. Once the charge reaches warnRatio of the maximum, the
+ * model pulses towards warnColor. The hint also shows the charge in percent.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	public GameObject model;
 	public int radius = 50;
 	public GameObject[] extraBattries;
+	// Share of system.electricityMax at which the battery starts to pulse as a warning.
+	public float warnRatio = 0.85f;
+	// How far the charge must fall below warnRatio before the warning ends.
+	public float warnMargin = 0.05f;
+	public Color warnColor = new Color(1,0.45f,0.1f);
+	// Pulses per second.
+	public float pulseSpeed = 1;
+	public bool warning;
 	
 	public void Start() {
 		fieldGUI = GameObject.Find("GUI").GetComponent("fieldGUI");
@@ -36,8 +45,10 @@
 		CancelInvoke("checkElectricity");
 		// Emission follows the ratio of lightBulb to electricityMax, so a ratio of one half gives
 		// 10 to 13.
-		spark.maxEmission = fieldGUI.lightBulb / system.electricityMax * 20 + 3;
-		spark.minEmission = fieldGUI.lightBulb / system.electricityMax * 20;
+		float charge = chargeRatio();
+		spark.maxEmission = charge * 20 + 3;
+		spark.minEmission = charge * 20;
+		updateWarning();
 		Invoke("checkElectricity" , 1);
 	}
 	
@@ -61,13 +72,14 @@
 			}
 		} else {
 			if(!(mag >= radius)) {
-				model.renderer.material.SetColor("_DiffuseColor", new Color(0.9f,0.6f,0.6f));
+				model.renderer.material.SetColor("_DiffuseColor", warned(new Color(0.9f,0.6f,0.6f)));
 				if (Input.GetButtonDown ("Fire1")) {
 					focused = true;
+					// The click tint does not pulse, so that the click stays readable.
 					model.renderer.material.SetColor("_DiffuseColor", new Color(1,0.2f,0.2f));
 					Invoke("unfocus",0.5f);
 				}
-			} else model.renderer.material.SetColor("_DiffuseColor", new Color(0.8f,0.8f,0.8f));
+			} else model.renderer.material.SetColor("_DiffuseColor", warned(new Color(0.8f,0.8f,0.8f)));
 		}
 
 		
@@ -78,9 +90,38 @@
 	
 	public void OnGUI() {
 		GUI.skin = menuSkin;
-		// GUI y runs down from the top, so the screen y is flipped to place the box under the
+		// GUI y runs down from the top, so the screen y is flipped to place the boxes under the
 		// battery.
-		if(!(mag >= radius)) GUI.Box(new Rect(op.x-55, Screen.height - op.y + 10, 110, 30), "Double Click");
+		if(!(mag >= radius)) {
+			GUI.Box(new Rect(op.x-55, Screen.height - op.y + 10, 110, 30), "Double Click");
+			
+			// Rounded down, so a battery just short of its maximum does not read as full.
+			int percent = Mathf.FloorToInt(chargeRatio() * 100);
+			Color oldColor = GUI.color;
+			if(warning) GUI.color = warnColor;
+			GUI.Box(new Rect(op.x-55, Screen.height - op.y + 42, 110, 30), "Charge " + percent + "%");
+			GUI.color = oldColor;
+		}
+	}
+	
+	// Charge as a share of the maximum: 1 is full, and more than 1 is over capacity.
+	public float chargeRatio() {
+		return fieldGUI.lightBulb / system.electricityMax;
+	}
+	
+	public void updateWarning() {
+		float charge = chargeRatio();
+		// A running warning ends later than it starts, so a charge that wavers around warnRatio
+		// does not switch it on and off.
+		if(warning) warning = charge > warnRatio - warnMargin;
+		else warning = charge >= warnRatio;
+	}
+	
+	// Returns the given tint, blended towards warnColor in a pulse while the warning is on.
+	public Color warned(Color normal) {
+		if(!warning) return normal;
+		float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * pulseSpeed * 2 * Mathf.PI);
+		return Color.Lerp(normal, warnColor, pulse);
 	}
 	
 	public void unfocus() {
@@ -95,5 +136,8 @@
 		else extraBattries[1].SetActiveRecursively(false) ;
 		if(system.electricityMax >= 400) extraBattries[2].SetActiveRecursively(true) ;
 		else extraBattries[2].SetActiveRecursively(false) ;
+		// A raised maximum lowers the ratio, so the warning is refreshed without waiting for the
+		// next checkElectricity.
+		updateWarning();
 	}
 }
